The CSVUtil tests look only at the entries they name, so a reader that returns too much or too little can still pass. The game-resource test reads two results without asking how many came back, and the keyed table test looks at a single channel row. List cells holding a lone item, or a bar at either end, are not tried. We want the tests to state that each cell or table yields exactly what it holds, in written order for cells. Otherwise a dropped channel or phantom reward could go unnoticed.

The weak point is what these tests leave unsaid. The game-resource test parses "2;100;5|1;3" and then inspects res[0] and res[1]. Nothing asks for the size of res, so a parser that appended a third, zeroed entry would satisfy every check on that cell. The keyed table test has the same blind spot on a larger scale: it reads the whole channel table, picks out "1_0_android" and compares that one row. A dictionary holding only that row would pass, whatever else the table contains.

The list cells have a different gap. The first check feeds "1|2||3" and expects 1, 2 and 3, so an empty item in the middle is covered. An empty item at the start or end is a separate position, and hand-edited tables easily pick up a stray bar there. With "|1|2|" I expect 1 and 2. A cell with no separator is the other boundary, because a splitting loop that only emits an item on meeting a bar would lose it. "8" should therefore give one value, 8, and "8;h" should give one pair, key 8 with value "h".

For the game resources I compare res.Length with 2 straight after the existing value checks. Under the present lines, a result of three entries for "2;100;5|1;3" goes through; with the length pinned, the same result fails as 3 against 2. I also parse "1;3;40" alone and use Assert.Single, which both demands one entry and hands it back, so its type, sub id and count can be compared with RES, 3 and 40. That gives the count of a RES entry a non-zero value, where the present sample only has the missing count that reads as 0.

Order deserves its own sample. In "2;100;5|1;3" the types happen to run from 2 down to 1, so a parser sorting by descending type would look correct. The cell "2;101;6|1;3;40|2;100;5" puts sub ids 101, 3 and 100 in that sequence, which neither an ascending nor a descending sort by type or sub id would reproduce. I check the counts 6, 40 and 5 beside them. The pair reader gets a matching sample, "2;b|1;a", because the existing one has its keys already ascending.

For the keyed table I considered writing the expected number of rows into the test. That would tie it to the data, and anyone adding a channel would have to change the test for no good reason. The other reading of the same file offers a better yardstick: CSVUtil.Parse with only the row type gives the rows without a key. I require that reading to be non-empty, require its count to equal the dictionary's, and then look for each row among the dictionary's values by channelId, channelIdSub and platformSign.

That comparison has limits. If the file holds a single row, it proves little beyond the existing check, though it grows stronger as channels are added. If two rows shared a ChannelID, the counts would differ or the keyed read would fail. I think that is the right outcome, since one of those channels could never be looked up. It still has to be checked that the current table has no such repeat. The comparison also cannot notice a row that both readings drop in the same way.

The unkeyed result is only used as a sequence here, so I count it with the Count method from System.Linq, which works whether it turns out to be an array or a list. That means one more using directive at the top. Nothing else has to come in, since Assert.Single, Assert.Contains and Assert.NotEmpty belong to the xUnit library already in use.

I keep the additions inside the tests that already cover each reader, because they sharpen the same statements rather than introduce new subjects. Every existing check stays as it is, including the null for an empty game-resource cell. No reader is touched, so nothing changes for the program itself. The readers probably meet all of these expectations already, and if one does not, the failing check will point at the cell or table concerned.

@@ -6,6 +6,7 @@
  * VIP table read those files, so their expected numbers are that data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Zenlavio.Game;
 using Zenlavio.Game.Model;
@@ -24,6 +25,11 @@
 			// The two bars in "1|2||3" leave an empty item between them, and it is dropped, so
 			// three values come back rather than four.
 			Assert.Equal(new uint[] { 1, 2, 3 }, CSVUtil.GetArrayByString("1|2||3"));
+			// A bar at either end of the cell leaves an empty item there, and it is dropped in
+			// the same way.
+			Assert.Equal(new uint[] { 1, 2 }, CSVUtil.GetArrayByString("|1|2|"));
+			// A cell with no separator at all is a list of one.
+			Assert.Equal(new uint[] { 8 }, CSVUtil.GetArrayByString("8"));
 			// Passing SYMBOL_SECOND makes the same reader split "4;5" into 4 and 5.
 			Assert.Equal(new uint[] { 4, 5 }, CSVUtil.GetArrayByString("4;5", CSVUtil.SYMBOL_SECOND));
 			Assert.Empty(CSVUtil.GetArrayByString(""));
@@ -32,6 +38,12 @@
 			// and value "a".
 			var pairs = CSVUtil.GetArrayByString<uint, string>("1;a|2;b");
 			Assert.Equal(new[] { new KeyValuePair<uint, string>(1, "a"), new KeyValuePair<uint, string>(2, "b") }, pairs);
+			// A lone item gives one pair.
+			var onePair = CSVUtil.GetArrayByString<uint, string>("8;h");
+			Assert.Equal(new[] { new KeyValuePair<uint, string>(8, "h") }, onePair);
+			// Pairs keep the order of the cell, even when their keys do not ascend.
+			var unsorted = CSVUtil.GetArrayByString<uint, string>("2;b|1;a");
+			Assert.Equal(new[] { new KeyValuePair<uint, string>(2, "b"), new KeyValuePair<uint, string>(1, "a") }, unsorted);
 		}
 
 		[Fact]
@@ -41,6 +53,17 @@
 			GameResData[] res = CSVUtil.ParseGameResData("2;100;5|1;3");
 			Assert.Equal((EGameResType.ITEM, 100u, 5u), (res[0].eGameResType, res[0].subId, res[0].count));
 			Assert.Equal((EGameResType.RES, 3u, 0u), (res[1].eGameResType, res[1].subId, res[1].count));
+			// Two entries in the cell give two results, with nothing after them.
+			Assert.Equal(2, res.Length);
+			// A cell with no bar is one entry, and all three of its parts are read.
+			GameResData only = Assert.Single(CSVUtil.ParseGameResData("1;3;40"));
+			Assert.Equal((EGameResType.RES, 3u, 40u), (only.eGameResType, only.subId, only.count));
+			// Entries come back in the order of the cell. These are sorted neither by type nor
+			// by sub id, so any reordering shows.
+			GameResData[] ordered = CSVUtil.ParseGameResData("2;101;6|1;3;40|2;100;5");
+			Assert.Equal(3, ordered.Length);
+			Assert.Equal((101u, 3u, 100u), (ordered[0].subId, ordered[1].subId, ordered[2].subId));
+			Assert.Equal((6u, 40u, 5u), (ordered[0].count, ordered[1].count, ordered[2].count));
 			// An empty cell gives null here, whereas GetArrayByString gives an empty array for
 			// one.
 			Assert.Null(CSVUtil.ParseGameResData(""));
@@ -72,6 +95,17 @@
 			// Each row is stored under its ChannelID cell, which is why the row is looked up as
 			// "1_0_android".
 			var channels = CSVUtil.Parse<string, SdkChannelData>("config/sdk_channel", "ChannelID");
+			// The same file read without a key gives its plain rows. Both readings must hold the
+			// same channels, so no row is lost or added on its way into the dictionary.
+			var rows = CSVUtil.Parse<SdkChannelData>("config/sdk_channel");
+			Assert.NotEmpty(rows);
+			Assert.Equal(rows.Count(), channels.Count);
+			foreach (SdkChannelData row in rows)
+			{
+				Assert.Contains(channels.Values, keyed =>
+					(keyed.channelId, keyed.channelIdSub, keyed.platformSign)
+					== (row.channelId, row.channelIdSub, row.platformSign));
+			}
 			SdkChannelData c = channels["1_0_android"];
 			Assert.Equal((1, 0, "android", "127.0.0.1", 9100, ""), (c.channelId, c.channelIdSub, c.platformSign, c.loginServerHost, c.loginServerPort, c.umengAppKey));
 		}
